Fan control and the temperature reading should stay available for as long as any of these controllers is running. Today the fan belongs to whichever controller is set up first, and it disappears when that one is torn down, even if the other is still working. The temperature reading only ever comes from instance "1", so anyone running only instance "2" gets none. A controller that is still running should take over what the departing one supplied. With both running there must still be one temperature reading, from instance "1", and an existing fan controller must not be displaced.

The setup code decides who supplies the two shared interfaces once, at the moment a controller comes up, and nothing revisits that decision. For temperature the test is InstanceID == "1", so any other instance never builds a TemperatureInterface. For the fan the test is whether App.FanController already holds something; if it does, the profile does nothing and its _myFanInterface stays null. Both rules are sensible for avoiding duplicates, but they assume that the chosen supplier outlives everyone else.

Teardown breaks that assumption. It removes the interfaces this profile stored and sets the fields to null, and then it is finished. The program registers two of these profiles, "1" and "2", and each has its own service slot, so one can leave while the other keeps running. The survivor has a live service that could drive the fan, but it is never asked again.

Take both controllers, with "1" set up first and no other fan controller present. Under the present lines "1" adds its temperature interface and sets the fan interface, while "2" adds neither. Tearing down "1" then leaves App.FanController empty and no temperature reading from these devices, although "2" is still up. Under the new lines the teardown of "1" finds "2" running, "2" builds a FanInterface on its own service and puts it in App.FanController, and then it adds a TemperatureInterface as well.

The second example is simpler: only "2" is ever set up. At present the temperature branch is skipped because "2" is not "1", so no reading appears at all. With the new rule "2" is the only running controller, so it becomes the supplier during its own setup. That is a visible change for anyone with this arrangement, and it is the one the request asks for.

Relaxing the instance check so that each controller adds its own reading would be shorter, but it would bring back the duplicate that the present comment says the check prevents. I prefer to keep one supplier and state the preference explicitly: instance "1" when it is running, otherwise the controller set up earliest. When both are up, the reading therefore comes from "1", exactly as it does now.

That preference has a consequence when "2" starts first. It supplies the reading while it is alone, and when "1" arrives it has to give way. AssignTemperatureInterface handles this by releasing any interface held by a running profile that is not the supplier, and only then building the new one. The order matters: releasing first means a very short gap with no reading, whereas adding first would briefly show two. I take the gap, since consumers have presumably always had to cope with no reading before a controller is up.

The fan needs a different rule. The present code never displaces a fan controller that is already there, and that controller may well belong to some other kind of device. So AttachFanInterface keeps the same condition and acts only when App.FanController is empty. Setup calls it on the profile being set up, which gives the same outcome as the present if and else. Teardown calls it on each running profile in setup order; the first success fills the slot and the remaining calls do nothing.

To hand anything over, a profile has to know which others are alive. I could reach for the registered profile objects by name, but that would tie this class to its own registry and to there being exactly two instances. A private static list of profiles in setup order is enough. Setup appends the profile after registering it as a shared controller, and teardown takes it out. GetRunning also filters on Service.Exists(), because the slot is the real evidence that a service is there, and list membership alone could be stale if two IDs resolved to the same slot.

The list is shared between instances, and I do not know that setup and teardown always run on one thread, so access to it is locked. The lock covers only the list and the slot check in GetRunning, which returns a copy. The calls that add or remove interfaces happen outside it, because those may notify other parts of the program, and holding a lock through such a notification invites a deadlock. Two simultaneous setups can still race on the fan check, as the present check followed by a set already can.

Failure deserves some care in teardown. The handover constructs interfaces on another controller's service, and if that throws, the controller being torn down should not be reported as failing for it. By that point its own interfaces are already removed, so I catch the exception and log it. The fan goes first because losing it seems the worse outcome; the price is that a failure there also skips the temperature handover. In setup I add no such catch, so an exception from either constructor propagates just as it would now.

Closing everything is the ordinary case and has to stay quiet. If "1" is torn down and then "2", the first step moves both interfaces to "2" and the second removes them, since "2" now has them in its own fields. Nothing is left in App.FanController from these profiles. The final teardown finds no running profile, so supplier is null and the fan loop is empty. The cost is one short-lived pair of interfaces. The focuser and rotator profiles call SetupDevice on a controller and then look for its service, and nothing about that sequence changes.

Two things outside this class still have to be checked. A fresh FanInterface probably starts without whatever speed the previous one was given, so someone should confirm that the consumer applies its setting again after the swap. The temperature interface is built with the profile it came from, and a saved choice of temperature source may be keyed on that; such a choice would probably not follow the reading from "1" to "2" by itself. Neither makes things worse than the present state, where the interface simply vanishes.

Tests should pin down the transitions rather than the helpers. The cases I want are: "2" alone supplies a reading; "2" then "1" ends with a single reading, from "1"; tearing down "1" moves both interfaces to "2"; tearing down "2" while "1" supplies changes nothing; and a foreign fan controller survives setup and teardown of both. A last one sets up, tears down and sets up the same profile again, to show that the list and the fields are properly reset between rounds.

@@ -3,7 +3,8 @@
  * registers this profile as a shared controller. It can also publish a temperature interface and a
  * fan interface. The Service property resolves the slot on every access, so setup and teardown for
  * the same instance reach the same slot. Teardown disconnects and clears that slot, then removes
- * whichever interfaces this profile stored.
+ * whichever interfaces this profile stored and lets a controller that is still running supply them
+ * instead.
  */
 using NLog;
 using FENREFEN.Services;
@@ -12,11 +13,14 @@
 using TalviRen.Datastruct;
 using TalviRen.Hardware.Solvavo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENREFEN.Devices.Profiles
 {
     /// <summary>
     /// SOLVAVO controller. Instance "2" uses a second service slot; every other ID uses the first.
+    /// Running controllers share one temperature interface and supply at most one fan interface.
     /// </summary>
     public class SolvavoControllerDeviceProfile : DeviceProfile
     {
@@ -55,6 +59,10 @@
         FENREFEN.Services.FanService.FanInterface _myFanInterface;
         Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Profiles that have been set up and not yet torn down, in setup order. Lock it for every
+        // access; use GetRunning to read it.
+        static readonly List<SolvavoControllerDeviceProfile> _running = new List<SolvavoControllerDeviceProfile>();
+
         public override void SetupDevice()
         {
             _log.Info($"Setting up device {ConfigID}");
@@ -73,27 +81,69 @@
             // Registration happens only on the path that created the service, once per slot.
             App.ActiveDeviceProfiles.AddSharedController(this);
 
-            // Only instance "1" supplies a temperature interface, so the second SOLVAVO adds no
+            lock (_running)
+            {
+                _running.Add(this);
+            }
+
+            // Only one running controller supplies the temperature, so a second one adds no
             // duplicate reading.
-            if (InstanceID == "1")
-            {
-                // The temperature interface is built from both the service and this profile.
-                _myTemperatureInterface = new FENREFEN.Services.TemperatureService.TemperatureInterface(service, this);
-                App.TemperatureInterfaces.Add(_myTemperatureInterface);
-            }
-
-            // The first SOLVAVO set up owns the fan controller; later ones leave _myFanInterface null.
-            if (App.FanController.Exists(out _))
-            {
-                // A fan controller already exists
-            }
-            else
+            AssignTemperatureInterface();
+
+            // Leaves _myFanInterface null when a fan controller already exists.
+            AttachFanInterface();
+
+            _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// A copy of the running profiles, in setup order, without any whose slot is empty.
+        /// </summary>
+        static List<SolvavoControllerDeviceProfile> GetRunning()
+        {
+            lock (_running)
+            {
+                return _running.FindAll(profile => profile.Service.Exists());
+            }
+        }
+
+        /// <summary>
+        /// Instance "1" supplies the temperature while it is running, otherwise the running
+        /// controller that was set up first.
+        /// </summary>
+        static void AssignTemperatureInterface()
+        {
+            var running = GetRunning();
+            var supplier = running.Find(profile => profile.InstanceID == "1") ?? running.FirstOrDefault();
+
+            // The previous supplier is released first, so there are never two readings at once.
+            foreach (var profile in running)
+            {
+                if (profile != supplier && profile._myTemperatureInterface != null)
+                {
+                    App.TemperatureInterfaces.Remove(profile._myTemperatureInterface);
+                    profile._myTemperatureInterface = null;
+                }
+            }
+
+            if (supplier != null && supplier._myTemperatureInterface == null && supplier.Service.Exists(out var service))
+            {
+                // The temperature interface is built from both the service and its profile.
+                supplier._myTemperatureInterface = new FENREFEN.Services.TemperatureService.TemperatureInterface(service, supplier);
+                App.TemperatureInterfaces.Add(supplier._myTemperatureInterface);
+            }
+        }
+
+        /// <summary>
+        /// Makes this controller drive the fan, unless a fan controller already exists.
+        /// </summary>
+        void AttachFanInterface()
+        {
+            if (!App.FanController.Exists(out _) && Service.Exists(out var service))
             {
                 _myFanInterface = new FENREFEN.Services.FanService.FanInterface(service);
                 App.FanController.Set(_myFanInterface);
             }
-
-            _log.Info($"Setup complete for {ConfigID}");
         }
 
         public override void TeardownDevice()
@@ -130,6 +180,23 @@
             App.FanController.Remove(_myFanInterface);
             _myFanInterface = null;
 
+            lock (_running)
+            {
+                _running.Remove(this);
+            }
+
+            // A controller that is still running takes over the fan and the temperature reading. A
+            // failure is logged and swallowed, so it cannot fail the teardown of this one.
+            try
+            {
+                GetRunning().ForEach(profile => profile.AttachFanInterface());
+                AssignTemperatureInterface();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error handing over the fan or temperature interface: " + ex);
+            }
+
             _log.Info($"Teardown complete for {ConfigID}");
         }
     }
